The pre-processing router hands every one of its ten event types to the item manager receiver, with no way to turn off a single type. A deployment where one of these events is dealt with elsewhere, or must be paused for a time, has to change code or unregister the whole consumer. Callers should be able to name event types that are acknowledged and not forwarded. An unknown type should be rejected at construction, and the present behaviour should stay the default.

Today the router has one constructor that takes a `PreProcessItemManagerReceiver`. Each of its ten `Consume` overloads is an expression-bodied method that awaits `_handler.Receive(context.Message)`. No state controls whether a message goes on, so every delivered `Created`, `StageQueued`, `Indexed` and so on reaches the receiver. The only way to stop one kind is to remove its `IConsumer<>` interface, and that is a code change. Unregistering the router would stop all ten.

I want the set of ignored event types fixed when the router is built. I keep the existing one-argument constructor and chain it to a new constructor that takes an `IEnumerable<Type>`, passing `Array.Empty<Type>()`. Anyone who builds the router the old way gets identical behaviour. A container that resolves the longest satisfiable constructor will probably pick the new one and supply an empty enumerable, which also changes nothing. A per-message predicate would be more flexible, but the need is about whole event types. A set of types is easier to configure and to check up front.

The check up front matters. A misspelled or unrelated type would otherwise be ignored silently, and the operator would think an event was suppressed when it was not. I validate each listed type by asking whether `IConsumer<T>` for that type is assignable from the router's own type. The class summary already says this interface list defines what the router receives, so the check follows it. Anything outside it throws an `ArgumentException` naming the type and the `ignoredEventTypes` parameter. A null collection fails in the `HashSet` constructor, and a null element fails in `MakeGenericType`. Both are argument exceptions, which is acceptable.

In the consume methods, each overload becomes a one-line block: `if (Routes<X>()) await _handler.Receive(context.Message);`. A generic helper that also calls the receiver is not possible, because the receiver is called through type-specific `Receive` overloads. Overload resolution on a generic `T` would not bind to them, so each method keeps its own call and only the check is shared. An ignored message completes its consume normally, so the transport acknowledges it and it is not retried or faulted. The file header comment says each overload awaits the receiver, so I reword it to mention the ignored types. The new code needs `System` for `Type`, `Array` and `ArgumentException`, and `System.Collections.Generic` for the set.

For example, a router built with only a handler and a `Skipped` message still calls `Receive(skipped)`, exactly as now. A router built with `new[] { typeof(Skipped) }` returns from the `Skipped` overload without calling the receiver. A `Failed` message on that same router still goes through. Building with `new[] { typeof(string) }` throws from the constructor, because the router implements no `IConsumer<string>`. Currently there is no constructor that could even express this.

Tests should check several things: the default constructor forwards all ten types, and an ignored type never reaches the receiver while its consume task completes successfully. Other types keep routing on the same instance. An unrelated type in the list throws `ArgumentException` with the right parameter name. Receiver exceptions for non-ignored types should still fail the consume, since nothing about the await changes for them.

@@ -1,8 +1,11 @@
 /*
  * Routes ten event types from MassTransit to the pre-processing item manager receiver, one Consume
  * overload per type. Each overload passes only the message body and awaits the receiver, so the
- * receiver's exceptions fail the consume.
+ * receiver's exceptions fail the consume. Event types given as ignored at construction are
+ * acknowledged without reaching the receiver.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Indexing.Domain.PreProcessor.Events;
 using PriraTor.WebApps.Indexing.Infrastructure.ProcessManagers;
@@ -29,27 +32,48 @@
                                      IConsumer<Enqueued>
     {
         private readonly PreProcessItemManagerReceiver _handler;
+        private readonly HashSet<Type> _ignoredEventTypes;
 
-        public PreProcessingManagerRouter(PreProcessItemManagerReceiver handler) => _handler = handler;
+        public PreProcessingManagerRouter(PreProcessItemManagerReceiver handler)
+            : this(handler, Array.Empty<Type>())
+        {
+        }
 
-        public async Task Consume(ConsumeContext<Created> context) => await _handler.Receive(context.Message);
+        /// <summary>
+        /// Messages of the ignored event types are acknowledged without being passed to the receiver.
+        /// Every ignored type must be one this router consumes.
+        /// </summary>
+        public PreProcessingManagerRouter(PreProcessItemManagerReceiver handler, IEnumerable<Type> ignoredEventTypes)
+        {
+            _handler = handler;
+            _ignoredEventTypes = new HashSet<Type>(ignoredEventTypes);
+            foreach (var type in _ignoredEventTypes)
+            {
+                if (!typeof(IConsumer<>).MakeGenericType(type).IsAssignableFrom(GetType()))
+                    throw new ArgumentException($"{type.Name} is not an event type routed by {nameof(PreProcessingManagerRouter)}.", nameof(ignoredEventTypes));
+            }
+        }
 
-        public async Task Consume(ConsumeContext<StageQueued> context) => await _handler.Receive(context.Message);
+        private bool Routes<T>() => !_ignoredEventTypes.Contains(typeof(T));
 
-        public async Task Consume(ConsumeContext<Succeeded> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<Created> context) { if (Routes<Created>()) await _handler.Receive(context.Message); }
 
-        public async Task Consume(ConsumeContext<Failed> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<StageQueued> context) { if (Routes<StageQueued>()) await _handler.Receive(context.Message); }
 
-        public async Task Consume(ConsumeContext<Cancelled> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<Succeeded> context) { if (Routes<Succeeded>()) await _handler.Receive(context.Message); }
 
-        public async Task Consume(ConsumeContext<StageSplit> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<Failed> context) { if (Routes<Failed>()) await _handler.Receive(context.Message); }
 
-        public async Task Consume(ConsumeContext<Skipped> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<Cancelled> context) { if (Routes<Cancelled>()) await _handler.Receive(context.Message); }
 
-        public async Task Consume(ConsumeContext<Indexed> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<StageSplit> context) { if (Routes<StageSplit>()) await _handler.Receive(context.Message); }
 
-        public async Task Consume(ConsumeContext<Enqueued> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<Skipped> context) { if (Routes<Skipped>()) await _handler.Receive(context.Message); }
 
-        public async Task Consume(ConsumeContext<StageStarted> context) => await _handler.Receive(context.Message);
+        public async Task Consume(ConsumeContext<Indexed> context) { if (Routes<Indexed>()) await _handler.Receive(context.Message); }
+
+        public async Task Consume(ConsumeContext<Enqueued> context) { if (Routes<Enqueued>()) await _handler.Receive(context.Message); }
+
+        public async Task Consume(ConsumeContext<StageStarted> context) { if (Routes<StageStarted>()) await _handler.Receive(context.Message); }
     }
 }
